Once a boss arm has begun a strike, the only way to interrupt it is to put it down for good. Boss code needs to call off a strike during the rise or the hold and have the arm withdraw as it does after a normal hold, with the same sound and particle. It should be told whether the arm obeyed. Uninterrupted strikes must play exactly as now.

In the present code the return begins in one place only, the hold state in `groundFirst`. When `count` exceeds `waitCount`, it sets `vSpeed` to `-moveSpd`, plays sound 246, fires `crushParticle` and steps `fz` on to 3. Nothing outside can trigger those four actions. The public call that does interrupt an arm, `forceDown`, sends any non-idle arm to `DeadSTANo`, which is a defeat and not a withdrawal. `LastBoss0` holds the arms as an array of `Boss0Arm`, so it is the natural caller for something gentler.

I add a public `pullBackArm` that acts only when `fz` is 1 or 2, and I move the four return actions into a private `startArmReturn` that both it and the hold state call. Forcing `count` past `waitCount` from outside would be smaller, but it would only help during the hold; an arm still rising would carry on to its full height first. Letting callers shorten the wait has the same gap. Sharing the helper also means the early and the normal return cannot drift apart in speed, sound or particle.

The helper has to assign `fz = 3` where the hold state used `fz++`. From state 2 the two are identical, but from state 1 an increment would land in the hold and the arm would sit there with a downward speed already set. An idle arm, one already returning, and one at or past `DeadSTANo` are all refused with `false`, so a repeated call does not replay the sound and a defeated arm is not revived. The return should end on the start height and not on distance travelled, so a strike cut short halfway up simply has less ground to cover; I still want to check that against the state 3 code when I test it.

Take an arm in the hold with `waitCount` 30 and `count` at 5. Today the test `count > waitCount` is false, so it stays up until `count` reaches 31, whatever the boss wants. With the new method, a call at that moment returns `true`, sets `vSpeed` to `-moveSpd` and puts `fz` at 3 immediately. If nobody calls it, `count` still reaches 31, the same four actions run in the same order, and `fz` goes from 2 to 3 as before. An arm with `fz` 1 goes straight to 3 on a call, skipping the hold entirely.

A test should pin down the return value and the resulting `fz` for states 0, 1, 2, 3 and `DeadSTANo`, with `fz` and `vSpeed` untouched wherever the answer is `false`. It should also confirm that a second call straight after a successful one is refused, and that an uninterrupted strike leaves the hold on the same frame as today. On screen, I would look at a call made very early in the rise, since the sound and particle then follow closely on those of the strike itself.

@@ -93,6 +93,31 @@
 				return false;
 		}
 
+		//攻撃を中断して引っ込める
+		/// <summary>
+		/// Calls off a strike in progress and sends the arm back down from its current height.
+		/// Returns true if the arm starts its return because of this call.
+		/// </summary>
+		public bool pullBackArm() {
+				// Only the rise (fz 1) and the hold (fz 2) can be cut short. An arm that is idle,
+				// already returning or dead is left as it is.
+				if (fz != 1 && fz != 2) {
+						return false;
+				}
+				startArmReturn();
+				return true;
+		}
+
+		//戻り動作開始（通常の戻りと中断で共通）
+		void startArmReturn() {
+				vSpeed = -moveSpd;
+				playSE(246, 1.0f, 0.6f);
+				crushParticle.Play();
+				// Set directly rather than incremented, because a pull back during the rise has to
+				// skip the hold.
+				fz = 3;
+		}
+
 		//おろされた
 		public void forceDown() {
 				// An idle arm (fz 0) is left alone; any other state jumps to DeadSTANo.
@@ -154,10 +179,7 @@
 						// The test is strictly greater, so the arm holds for waitCount + 1 frames
 						// before moving back.
 						if (count >waitCount) {
-								vSpeed = -moveSpd;
-								playSE(246, 1.0f, 0.6f);
-								crushParticle.Play();
-								fz++;
+								startArmReturn();
 						}
 						break;
 				case 3:		//元の位置に戻る
